The dynamic density popup cannot be pointed at a different zone once it is open. Assigning a new zone leaves the boxes showing the old zone's values, and the title keeps the old zone number. Switching zones should refresh both the boxes and the title.

Today the constructor stores the zone number, builds the title from it, and then assigns CurrentZone before calling PopulateInputBoxes once. The CurrentZone setter only stores the field, and ZoneNumber has no setter at all. Because CurrentZone is public, a caller can assign another zone while the popup is open. The boxes would still show the previous zone's headway, utilization and tuning values. The change handlers would then write those stale box values into the new zone whenever the user touches a box. The title would also keep naming the old zone. The owning form creates the popup from CurrentZone and _selectedZone, so following a zone switch naturally means setting both values.

I want the properties themselves to keep the dialog consistent. The CurrentZone setter will store the zone and then call PopulateInputBoxes. ZoneNumber gains a setter that stores the number and rebuilds the title, still adding one because zone numbers are zero-based. The constructor then simply assigns ZoneNumber and CurrentZone. Its separate PopulateInputBoxes call goes away, and the comment that insisted on calling it after setting the zone becomes one saying the setter fills the boxes. I could instead add a public refresh method that callers must remember to call. That leaves the same trap in place, so I prefer the setters.

Ordering in the constructor matters. ZoneNumber is assigned at the top, before the boxes exist, and that is safe because its setter only touches _zoneNumber and Title. CurrentZone is still assigned after all three boxes are created and added, so PopulateInputBoxes finds them. A null zone still gives zeros in every box, as before. Whether assigning Title on an open dialog repaints the title bar depends on BaseDlgBox and probably holds; that still has to be checked.

As an example, say a popup is open on zone 0 with DDHeadway 25, and then CurrentZone is set to a zone with DDHeadway 40 and ZoneNumber to 2. Today the headway box still reads "02.5" and the title still ends in 1. With the new setters the box reads "0004" and the title ends in 3. The digits in the box come from the existing padding in PopulateInputBoxes, which this change does not touch. A test should assert both values after such a switch. It should also check that construction still gives the same initial boxes and title as now.

@@ -24,10 +24,8 @@
 
 		public DynamicDensityPopup (Zone zone, int zonenumber)
 		{
-			_zoneNumber = zonenumber;
-
-			// Zone numbers are zero-based here, so zone 0 is titled as zone 1.
-			Title = QUATEVOStrings.STR ("Edit Dynamic Density - Zone") + (zonenumber + 1).ToString();
+			// Setting the zone number also sets the title.
+			ZoneNumber = zonenumber;
 			ShowTitleBar = true;
 
 			_headwayBox = new IncDecBox ("10");
@@ -56,21 +54,30 @@
 			Width = BaseGlobals.MultiAdjust (208, true, true);
 			Height = BaseGlobals.MultiAdjust (160, true, true);
 
-			// The zone must be set before PopulateInputBoxes, which reads it.
+			// Setting the zone fills the boxes from it, so it must come after the boxes exist.
 			CurrentZone = zone;
-
-			PopulateInputBoxes ();
 		}
 
 		public Zone CurrentZone
 		{
 			get { return _zone; }
-			set { _zone = value; }
+			set
+			{
+				_zone = value;
+				PopulateInputBoxes ();
+			}
 		}
 
 		public int ZoneNumber
 		{
 			get { return _zoneNumber; }
+			set
+			{
+				_zoneNumber = value;
+
+				// Zone numbers are zero-based here, so zone 0 is titled as zone 1.
+				Title = QUATEVOStrings.STR ("Edit Dynamic Density - Zone") + (_zoneNumber + 1).ToString();
+			}
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
